Entries for different invalid IO tags get mistaken for one another. An entry for a tag in an FCS counts as equal to an InvalidDataIOTagInSCSInfo entry as soon as the project, station and tag names match, although the two describe different findings. Entries of different types must never be equal, whether asked through Equals, == or !=. Also, when just one of the three names is missing, the entry's text is completely blank. It should still show the names it has, each in its usual position, with an empty segment for the missing one. An entry with no names at all keeps its blank text.

The class stands for one finding of an existence check: an IO tag, located by project, FCS and tag name, that is not valid. Its whole value to whoever receives it is that it says which tag is meant and can be told from other findings. Two places in the present logic undermine that, one in Equals and one in ToString, and GetHashCode inherits the weakness of the second.

The first problem is the type test in Equals. It casts with `as InvalidDataIOTagInFCSInfo` and rejects only what comes out null. An `as` cast succeeds for derived classes too, and InvalidDataIOTagInSCSInfo derives from this class. So an SCS entry passes the test, and from there on only the three name pairs decide. Nothing in the comparison remembers that one entry speaks of an FCS and the other of an SCS.

Take an FCS entry with project PRJ, station ST1 and tag TAG1, and an SCS entry with the same three names. Asking the FCS entry today, the cast succeeds, each name pair matches, and the answer is true. With the runtime types compared as well, the types differ and the answer is false before any name is looked at. Two FCS entries with PRJ, ST1 and TAG1 still go on to the name comparison and come out equal as before.

There is also a question of symmetry. If the derived class has its own Equals that casts to its own type, which still has to be checked, then today the FCS entry says the SCS entry is equal while the SCS entry says the opposite. Equality that depends on which side is asked makes lookups and duplicate removal depend on order. Comparing `GetType()` on both sides gives the FCS entry the same answer that such an override gives, and it also works if the derived class simply inherits this method.

I prefer the runtime type over a test such as `obj is InvalidDataIOTagInSCSInfo`. That would make the base class name its own subclass, and the next derived class would bring the same confusion back. Tightening only the derived class does not help either, because the wrong answer comes from the base method when the FCS entry is on the left.

The operators need no new logic. As the header says, == and != go through Equals once references and null are dealt with, and Equals is virtual, so they pick up the stricter answer. Their documentation should say so all the same, because a reader comparing two references typed as the base class has no other hint that the type counts. So == between the two PRJ/ST1/TAG1 entries above turns from true to false, and != from false to true.

The second problem is the guard in ToString. It returns `string.Empty` as soon as any one of the three objects is null. An entry without a project but with station ST1 and tag TAG1 therefore has no text at all, although two thirds of the location are known. A missing part is clearly a state the class expects, since the method checks for it, and the remark in GetHashCode talks about properties changing after construction.

The method already has a convention for a part that exists but has no name: a null Name becomes an empty segment. I want a missing part to look the same. The entry above then yields `/ST1/TAG1`, and one lacking only its FCS yields `PRJ//TAG1`. Keeping the slashes matters, because dropping the missing part would give `ST1/TAG1`, where ST1 could be read as a project. A complete entry still yields `PRJ/ST1/TAG1` from the same format string.

When all three parts are null there is nothing to show, and I keep the empty string there. Returning `//` would carry no information and would change a result that is reasonable today. The guard therefore stays but asks whether all parts are missing instead of any. An entry whose three objects are set with empty names gives `//` both now and afterwards.

GetHashCode hashes the result of ToString, so the blank text leaks into it. An entry with no project, ST1 and TAG1 and another with no project, ST2 and TAG2 are unequal, yet both hash the empty string today. With the new text they hash `/ST1/TAG1` and `/ST2/TAG2`. Shared hashes are legal for unequal objects, so this is not a wrong result in itself, but it piles all incomplete entries together and goes away along with the text problem.

Once Equals separates types, the hash should follow, otherwise every FCS and SCS pair with the same names keeps colliding. I mix the hash of the runtime type into the hash of the text, in an unchecked block so that the multiplication cannot throw in a checked build. Equal entries have the same type, so this adds no new way for equal entries to hash differently. The numeric value changes for every entry, which should be harmless, since hash codes are not meant to be stored.

One assumption remains in the hash, as it does today: names that the name types consider equal must also have the same Name text. If one of those types ignores case, for example, equal entries could already hash apart when complete, and incomplete ones would join them. The name types probably compare by Name, but this is worth confirming. I do not switch to the hash codes of the name objects, since that rests on their overrides instead and is a separate question.

Equals now answers two questions: whether both entries are of the same type, and whether they carry the same names. I put the name comparison in a private method of its own so that the type rule stands by itself in Equals. The pairwise comparison moves there with its present flags and rules, including two nulls counting as a match. I keep the comparison on the concrete name types instead of folding it into a helper taking `object`, because that could select a different Equals overload on those types.

Tests should pin down that an FCS entry and an SCS entry with PRJ, ST1 and TAG1 are unequal in both directions and through both operators, and that two FCS entries with those names are equal and share a hash. For the text they should cover a complete entry, each of the three parts missing in turn, and all three missing. InvalidDataWithDetailsException refers to this type through typeof, which is unaffected. Code that collects entries probably gains from the change, because an FCS finding can no longer swallow an SCS finding with the same names.

@@ -1,8 +1,10 @@
 /*
  * Holds an invalid IO tag located in an FCS, identified by a system project name, an FCS station
- * name and an IO tag name. Equals compares the three name objects pair by pair. GetHashCode hashes
- * the slash-joined names from ToString. The == and != operators go through Equals after checking
- * references and null.
+ * name and an IO tag name. Equals compares the three name objects pair by pair, and only between
+ * entries of the same runtime type, so an entry of a derived class never equals an FCS entry.
+ * ToString joins the names with slashes and leaves an empty segment for a name that is not set.
+ * GetHashCode combines the hash of that text with the hash of the runtime type. The == and !=
+ * operators go through Equals after checking references and null.
  */
 using System;
 
@@ -11,6 +13,11 @@
     /// <summary>
     /// 存在性のチェックで使用する無効データ情報を保持するクラスを定義します。
     /// </summary>
+    /// <remarks>
+    /// 等価性は、実行時の型と3つの名前(システムプロジェクト名、FCS名、IOタグ名)で判断します。
+    /// 派生クラスのインスタンスとは、名前がすべて一致していても等しくなりません。
+    /// 一部の名前が設定されていない場合でも、設定されている名前は文字列形式に含まれます。
+    /// </remarks>
     public class InvalidDataIOTagInFCSInfo : IInvalidDataInfo
     {
         /// <summary>
@@ -76,18 +83,42 @@
 
         /// <summary>
         /// このインスタンスの値を表す文字列を返します。
+        /// 設定されていない名前は空の区間として表し、すべて設定されていない場合は空文字列を返します。
         /// </summary>
         /// <returns>このインスタンスの数値を等価の毛目列形式で表したものを返します。</returns>
         public override string ToString()
         {
-            // Only the three objects are checked, not their Name values; string.Format renders a
-            // null Name as an empty segment rather than throwing.
-            if (VPProject == null || FCS == null || IOTag == null)
+            // With none of the three parts set there is nothing to identify, so the text is empty.
+            if (VPProject == null && FCS == null && IOTag == null)
             {
                 return string.Empty;
             }
-            // With project PRJ, FCS ST1 and tag TAG1 this yields PRJ/ST1/TAG1.
-            return string.Format("{0}/{1}/{2}", VPProject.Name, FCS.Name, IOTag.Name);
+
+            // A part that is not set becomes an empty segment, so the known parts still show and
+            // keep their positions. Name values are not checked; string.Format renders a null Name
+            // as an empty segment too.
+            string projectName = string.Empty;
+            string fcsName = string.Empty;
+            string ioTagName = string.Empty;
+
+            if (VPProject != null)
+            {
+                projectName = VPProject.Name;
+            }
+
+            if (FCS != null)
+            {
+                fcsName = FCS.Name;
+            }
+
+            if (IOTag != null)
+            {
+                ioTagName = IOTag.Name;
+            }
+
+            // With project PRJ, FCS ST1 and tag TAG1 this yields PRJ/ST1/TAG1; with the project
+            // not set it yields /ST1/TAG1.
+            return string.Format("{0}/{1}/{2}", projectName, fcsName, ioTagName);
         }
 
         /// <summary>
@@ -98,21 +129,49 @@
         {
             // The hash follows the current names, so changing a property while the instance is
             // held in a hashed collection changes its hash there.
-            return ToString().GetHashCode();
+            int nameHash = ToString().GetHashCode();
+
+            // Equals tells runtime types apart, so the type goes into the hash as well; otherwise
+            // an FCS entry and a derived entry with the same names would always collide.
+            unchecked
+            {
+                return (nameHash * 397) ^ GetType().GetHashCode();
+            }
         }
 
         /// <summary>
         /// このインスタンスと指定したオブジェクトが等しいかどうかを示す値を返します。
+        /// 実行時の型が異なる場合は、名前がすべて一致していても等しくないと判断します。
         /// </summary>
         /// <returns>このインスタンスと指定したオブジェクトが等しい場合は true、それ以外の場合は false。</returns>
         public override bool Equals(object obj)
         {
+            // The cast turns away null and unrelated objects, but it lets derived entries through.
             InvalidDataIOTagInFCSInfo c = obj as InvalidDataIOTagInFCSInfo;
             if (c == null)
             {
                 return false;
             }
 
+            // A derived entry describes a different finding, such as a tag in an SCS, so matching
+            // names are not enough. Comparing the runtime types gives the same answer whichever of
+            // the two entries is asked.
+            if (GetType() != c.GetType())
+            {
+                return false;
+            }
+
+            return HasSameNames(c);
+        }
+
+        /// <summary>
+        /// 指定したインスタンスと3つの名前がすべて一致するかどうかを示す値を返します。
+        /// 実行時の型は比較しません。
+        /// </summary>
+        /// <param name="c">比較するインスタンス</param>
+        /// <returns>3つの名前がすべて一致する場合は true、それ以外の場合は false。</returns>
+        private bool HasSameNames(InvalidDataIOTagInFCSInfo c)
+        {
             bool e = false;
             bool h = false;
             bool i = false;
@@ -152,6 +211,7 @@
 
         /// <summary>
         /// 2つのインスタンスが等しいかどうかを判断します。
+        /// 実行時の型が異なるインスタンスは、名前がすべて一致していても等しくないと判断します。
         /// </summary>
         /// <returns>2つのインスタンスが等しい場合は true、それ以外の場合は false。</returns>
         public static bool operator ==(InvalidDataIOTagInFCSInfo c1, InvalidDataIOTagInFCSInfo c2)
@@ -174,6 +234,7 @@
 
         /// <summary>
         /// 2つのインスタンスが等しくないかどうかを判断します。
+        /// 実行時の型が異なるインスタンスに対しては、名前がすべて一致していても true を返します。
         /// </summary>
         /// <returns>2つのインスタンスが等しくない場合は true、それ以外の場合は false。</returns>
         public static bool operator !=(InvalidDataIOTagInFCSInfo c1, InvalidDataIOTagInFCSInfo c2)
